Resetting the answer options only makes them look cleared. After resetAll the eight areas are blank, yet the choices ticked earlier still count. Pressing OK then sends the old answers to the page, and the first click on a previously ticked area appears to do nothing. What the user sees and what gets submitted must always agree. A reset should really deselect everything, so that OK straight afterwards sends an empty list and the next click on any area selects it. Clicking, cancelling and the format of the submitted list should stay as they are.

The control keeps two records of the same fact. One is choiceList, eight flags that say which answers are chosen. The other is the background of each area, which is either the selected-state image or transparent. The user only ever sees the second, while the submitted list is built from the first. So the two have to move together at all times, and the present code leaves that to each method separately.

The click handlers do keep them together. Each one tests its own flag, writes the opposite value, and calls setSelected or setUnSelected on the sender cast to Grid. The method that breaks the rule is resetAll: it assigns a transparent brush to choice1 through choice8 and never touches choiceList. Its own summary says the flags are left as they are, so this is how it is written and not a slip in one line.

The constructor shows the same gap from the other side. It calls resetAll and then has to set all eight flags false by hand, with a comment explaining that resetAll only paints. Nothing goes wrong at that moment, because a new bool array starts out false anyway. But resetAll is public, and any caller that uses it later does not get that second step and has no way to perform it, since choiceList is private.

Take a user who clicks areas 1 and 3. Flags 0 and 2 become true and both areas show the image. Now resetAll runs. Under the present lines all eight areas turn transparent, but flags 0 and 2 are still true, so OK builds "1,3" and passes it to the page. The user submits two answers that the screen says are not chosen. With the flags cleared in the same step, OK builds an empty string.

The second symptom follows from the same state. After that reset the user clicks area 1 again, wanting to select it. The present handler finds flag 0 true, sets it false and calls setUnSelected, so a blank area stays blank and the click looks lost. OK at that point would send "3", an answer the user has not touched since the reset. Under the new lines flag 0 is false after the reset, so the click sets it true, shows the image, and OK sends "1".

The smallest cure would be to add eight assignments to resetAll. That mends the symptom but keeps the cause: nine methods that each have to remember to write both records. I prefer one method, setChoice, that takes an index and the wanted state, writes the flag and then paints the area. With every change going through it, a flag and its background cannot drift apart, whichever method asks for the change.

For that, setChoice has to find the area that belongs to an index. Today the link exists only implicitly, in handler names and in the order of the lines in resetAll. I put the eight grids into an array, choiceAreas, in the same order as the flags, so index 0 is choice1 and index 7 is choice8. The Grid type fits, because the handlers already cast their sender to Grid and hand it to the two styling methods.

The array has to be filled after InitializeComponent, since the named elements do not exist before that, and before resetAll, which now walks it. So it sits between those two calls in the constructor. The line that cleared the flags by hand, and the comment that justified it, have no purpose once resetAll does the whole job, so both go.

The handlers keep their names and signatures, and each body becomes a single call to toggleChoice with its own index. I considered one shared handler for all areas. It would have to recover the index from the sender, or capture a loop variable in a lambda, which in a for loop is a classic trap because every lambda sees the final value. Eight one-line handlers state the index outright, and they can stay attached just as they are.

Painting through the array instead of through the sender should make no difference to a click. The handler's summary says the clicked element arrives as sender, and each handler is probably attached only to the area it is named after, so sender and choiceAreas entry are the same Grid. It is worth checking that no handler is attached to a second element as well, though the naming gives no hint of that.

Toggling keeps its meaning: toggleChoice passes the negation of the current flag, so a second click on an area still undoes the first. setSelected and setUnSelected stay the two ways of painting, now called from setChoice alone. I leave cancel as it is too. The header says it only hides the control, and a user who cancels by mistake may well want the earlier choices back. Clearing is the job of resetAll, not of hiding.

Looking at callers, the program creates the control through its parameterless constructor and holds it in a field in CalvaVo. Both keep working. Whether resetAll is called there between questions still has to be checked, but any caller asking for a reset almost certainly wants the choices gone and not just the paint. The signature stays public void without arguments, so such a call compiles as before and gets a real reset.

Two edge cases matter. A reset with nothing selected writes false over false and assigns fresh transparent brushes, which is harmless and is also what happens at construction. And an empty list on OK is no new kind of value for the page function: today a user who presses OK without choosing anything already has all flags false. So the page gets nothing in a form it could not get before.

A test should pin down the agreement, not the mechanics. Select areas 1 and 3, call resetAll, and expect an empty list and eight transparent areas. Then click area 1 once and expect the image there and "1" as the list. Click it again and expect a transparent area and an empty list. Going once through all eight areas, expecting the image on the clicked area and the numbers 1 to 8 in turn, would guard the order of choiceAreas, because a swapped pair there would highlight one answer and submit another.

@@ -1,7 +1,8 @@
 /*
  * Lets the user toggle any of eight answer areas and submit the chosen set to the hosting web
- * page. Each area's click handler flips its flag in choiceList and swaps the area's background
- * between a selected-state image and transparent. On OK, getSelectedString turns the flags into a
+ * page. Each area has a flag in choiceList and a background that is either a selected-state image
+ * or transparent. Clicks and resetAll change the two only through setChoice, which always writes
+ * both, so the screen and the flags agree. On OK, getSelectedString turns the flags into a
  * comma-separated list of choice numbers, a busy indicator is switched on, and the list is passed
  * to a JavaScript function on the page. Cancel only hides the control.
  */
@@ -21,13 +22,22 @@
         /// entry means that area currently shows the selected image.
         /// </summary>
         bool[] choiceList = new bool[8];
+        /// <summary>
+        /// The answer areas in the same order as choiceList: the area at an index shows the state
+        /// of the flag at that index.
+        /// </summary>
+        Grid[] choiceAreas;
         public AnswerOptions()
         {
             InitializeComponent();
+            // The named areas exist only after InitializeComponent, and resetAll already needs
+            // the array, so it is filled between the two calls.
+            choiceAreas = new Grid[]
+            {
+                choice1, choice2, choice3, choice4,
+                choice5, choice6, choice7, choice8
+            };
             resetAll();
-            // resetAll only paints backgrounds, so all eight flags are set false here as well,
-            // keeping every flag in line with a transparent area.
-            choiceList[0] = choiceList[1] = choiceList[2] = choiceList[3] = choiceList[4] = choiceList[5] = choiceList[6] = choiceList[7] = false;
             // The control marks its own left-button presses and releases as handled so they stop
             // at this control; the choice areas' release handlers run first, as their events
             // bubble up to the control.
@@ -56,136 +66,85 @@
         }
 
         /// <summary>
-        /// A second click on the same area undoes the first. The clicked element arrives as sender
-        /// and is cast to Grid before it is restyled.
+        /// A second click on the same area undoes the first. Like the seven handlers below, this
+        /// one only names the index of its area; toggleChoice does the work.
         /// </summary>
         void choice1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (choiceList[0])
-            {
-                choiceList[0] = false;
-                setUnSelected(sender as Grid);
+            toggleChoice(0);
+        }
+
+        void choice2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            toggleChoice(1);
+        }
+
+        void choice3_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            toggleChoice(2);
+        }
+
+        void choice4_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            toggleChoice(3);
+        }
+
+        void choice5_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            toggleChoice(4);
+        }
+
+        void choice6_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            toggleChoice(5);
+        }
+
+        void choice7_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            toggleChoice(6);
+        }
+
+        void choice8_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            toggleChoice(7);
+        }
+
+        /// <summary>
+        /// Deselects all eight areas, flag and highlight together, so that OK straight after a
+        /// reset sends an empty list and the next click on any area selects it.
+        /// </summary>
+        public void resetAll()
+        {
+            for (int i = 0; i < choiceAreas.Length; i++)
+            {
+                setChoice(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the choice at the given 0-based index to the opposite of its present state.
+        /// </summary>
+        private void toggleChoice(int index)
+        {
+            setChoice(index, !choiceList[index]);
+        }
+
+        /// <summary>
+        /// Puts the choice at the given 0-based index into the given state. Every change of a
+        /// choice goes through here, so the flag that is submitted and the background that the
+        /// user sees cannot differ.
+        /// </summary>
+        private void setChoice(int index, bool selected)
+        {
+            choiceList[index] = selected;
+            if (selected)
+            {
+                setSelected(choiceAreas[index]);
             }
             else
             {
-                choiceList[0] = true;
-                 setSelected(sender as Grid);
-            }
-
-        }
-
-        void choice2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (choiceList[1])
-            {
-                choiceList[1] = false;
-                setUnSelected(sender as Grid);
-            }
-            else
-            {
-                choiceList[1] = true;
-                setSelected(sender as Grid);
-            }
-
-        }
-
-        void choice3_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (choiceList[2])
-            {
-                choiceList[2] = false;
-                setUnSelected(sender as Grid);
-            }
-            else
-            {
-                choiceList[2] = true;
-                setSelected(sender as Grid);
-            }
-        }
-
-        void choice4_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (choiceList[3])
-            {
-                choiceList[3] = false;
-                setUnSelected(sender as Grid);
-            }
-            else
-            {
-                choiceList[3] = true;
-                setSelected(sender as Grid);
-            }
-        }
-
-        void choice5_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (choiceList[4])
-            {
-                choiceList[4] = false;
-                setUnSelected(sender as Grid);
-            }
-            else
-            {
-                choiceList[4] = true;
-                setSelected(sender as Grid);
-            }
-        }
-
-        void choice6_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (choiceList[5])
-            {
-                choiceList[5] = false;
-                setUnSelected(sender as Grid);
-            }
-            else
-            {
-                choiceList[5] = true;
-                setSelected(sender as Grid);
-            }
-        }
-
-        void choice7_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (choiceList[6])
-            {
-                choiceList[6] = false;
-                setUnSelected(sender as Grid);
-            }
-            else
-            {
-                choiceList[6] = true;
-                setSelected(sender as Grid);
-            }
-        }
-
-        void choice8_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (choiceList[7])
-            {
-                choiceList[7] = false;
-                setUnSelected(sender as Grid);
-            }
-            else
-            {
-                choiceList[7] = true;
-                setSelected(sender as Grid);
-            }
-        }
-
-        /// <summary>
-        /// Clears the highlight of all eight areas; the choiceList flags are left as they are.
-        /// </summary>
-        public void resetAll()
-        {
-            choice1.Background = new SolidColorBrush(Colors.Transparent);
-            choice2.Background = new SolidColorBrush(Colors.Transparent);
-            choice3.Background = new SolidColorBrush(Colors.Transparent);
-            choice4.Background = new SolidColorBrush(Colors.Transparent);
-            choice5.Background = new SolidColorBrush(Colors.Transparent);
-            choice6.Background = new SolidColorBrush(Colors.Transparent);
-            choice7.Background = new SolidColorBrush(Colors.Transparent);
-            choice8.Background = new SolidColorBrush(Colors.Transparent);
+                setUnSelected(choiceAreas[index]);
+            }
         }
 
         /// <summary>
